The ad player's public entry points do not cope with enum values they have no mapping for. If a zone without configured IDs reaches the inline or overlay display calls, the zone lookup throws. That includes a default-initialised field, which is 0 because the zones start at 1. The exception escapes into whatever menu or loading screen asked for the ad. An unmapped tracking event is sent to the native tracker with an empty name. A missing ad or event should never break the game. Unknown zones and events should be ignored with a warning instead.

When `DisplayAdInline` and `DisplayAdOverlay` pass their checks, they read the zone dictionaries straight away with the indexer. On an iOS device build they read `iPadZone[zone]` and `iPhoneZone[zone]`. In every other build, including the editor, they read `AndroidZone[zone]`. `Init` fills all three dictionaries with one entry for each named `ADZONE` member, and nothing else adds entries. So any `ADZONE` value that is not a named member has no entry, and the indexer throws `KeyNotFoundException`.

That case is easy to reach. `ADZONE` starts at `ZONE_START_HALFPAGE = 1`, so `default(ADZONE)` is 0. An unassigned zone field on a page script, or an int cast from saved data or the inspector, lands on a value with no entry. The screens that call these methods are the loading page, the main page and the options UI. They call them inline in their flow, so the exception would interrupt screen setup over an ad that is optional anyway.

`AppsFlyerTracking` has a related gap. The if-chain only assigns `eventName` for the sixteen named events. `EVENT_NONE` returns early. For any other value, say `(APPSFLYER_EVENT)99`, `eventName` stays empty. The code then logs "AppsFLyerSendTracking with event = " with nothing after it and still calls `AppsFlyerSendTracking` or `_SendAppsFlyerTracking` with an empty string. An empty event name is meaningless to the tracker and hides the caller's mistake.

I want one rule for both cases: a value the player cannot map is ignored, and it leaves a warning in the log. I am not throwing `ArgumentException`. Every other guard in this class silently returns when ads are off or the operator is not EU, so ads are treated as best-effort. Throwing a different exception would keep the same crash. The warning uses `Debug.LogWarning` from the UnityEngine API the file already uses. It includes the integer value, so the bad caller can be traced.

For the zones, I add one private helper, `IsKnownZone`. It mirrors the display methods' platform split. On iOS device builds it requires the zone in both `iPadZone` and `iPhoneZone`. Otherwise it requires it in `AndroidZone`, because the editor also takes the Android branch. I could have called `TryGetValue` at each lookup site. On iOS that would mean two lookups per method with their own out variables. The helper keeps both display methods to one extra line each. The check must come after the `Init` call, because the dictionaries are empty until `Init` runs. I therefore place it just before the platform `#if` in each method. The string-based `DisplayAdInlineAndroid`, `DisplayAdOverlayAndroid` and iOS variants take IDs directly and have no lookup, so they stay as they are.

For tracking, I keep the existing if-chain untouched. After it, I add a check: if `eventName` is still null or empty, log a warning naming the numeric event and return before the info log and the native call. Valid events are unaffected. They still log "AppsFLyerSendTracking with event = GEMS0050" and still reach the same native method with the same name. The tracking protocol does not change at all.

Two examples show the difference. Today, `DisplayAdOverlay((EUAdPlayer.ADZONE)0)` on an EU build with MADS enabled throws `KeyNotFoundException` from the `AndroidZone` indexer in the editor. Afterwards it logs "EUAdPlayer=> Unknown ad zone 0, ignored" and returns without showing anything. `DisplayAdInline(ZONE_MAINMENU_INLINE, 10, 20)` behaves exactly as before, because that key is present in every dictionary. Today, `AppsFlyerTracking((EUAdPlayer.APPSFLYER_EVENT)99)` sends an empty event name. Afterwards it logs "EUAdPlayer=> Unknown AppsFlyer event 99, ignored" and sends nothing. `EVENT_NONE` still returns silently through its existing early return.

Tests should run with the operator set to EU and `UseMADS` on, because otherwise the early guards return before any of this code runs. In that setup, `(ADZONE)0` and an out-of-range cast must not throw from either display method, and an out-of-range `APPSFLYER_EVENT` must not throw. The existing calls with `ZONE_MAINMENU_INLINE`, `ZONE_GAME_HALFPAGE`, `EVENT_GEMS0050` and `EVENT_NONE` should keep their current behaviour.

@@ -60,6 +60,21 @@
 	static Dictionary<ADZONE, ZoneData> iPadZone = new Dictionary<ADZONE, ZoneData>();
 	static Dictionary<ADZONE, ZoneData> iPhoneZone = new Dictionary<ADZONE, ZoneData>();
 	static Dictionary<ADZONE, ZoneData> AndroidZone = new Dictionary<ADZONE, ZoneData>();
+	
+	// Zones start at 1, so default(ADZONE) and any stray cast have no entry.
+	// Checks the dictionaries the current platform will actually read.
+	static bool IsKnownZone(ADZONE zone) {
+		bool known;
+#if !UNITY_EDITOR && UNITY_IPHONE
+		known = iPadZone.ContainsKey(zone) && iPhoneZone.ContainsKey(zone);
+#else
+		known = AndroidZone.ContainsKey(zone);
+#endif
+		if (!known) {
+			Debug.LogWarning("EUAdPlayer=> Unknown ad zone " + (int)zone + ", ignored");
+		}
+		return known;
+	}
 	
 	[DllImport("__Internal")]
     private static extern void _DisplayAdInline(string ipad_zoneid, string ipad_secret, string iphone_zoneid, string iphone_secret, int x, int y);
@@ -146,6 +161,8 @@
 		
 		if (m_bInit == false) Init();
 		
+		if (!IsKnownZone(zone)) return;
+		
 #if !UNITY_EDITOR && UNITY_IPHONE
 		DisplayAdInlineIOS(iPadZone[zone].Zone, iPadZone[zone].Secret, iPhoneZone[zone].Zone, iPhoneZone[zone].Secret, x, y);
 #else
@@ -159,6 +176,8 @@
 		if (!CommonData.UseMADS) return;
 		
 		if (m_bInit == false) Init();
+		
+		if (!IsKnownZone(zone)) return;
 		
 #if !UNITY_EDITOR && UNITY_IPHONE
 		DisplayAdOverlayIOS(iPadZone[zone].Zone, iPadZone[zone].Secret, iPhoneZone[zone].Zone, iPhoneZone[zone].Secret);
@@ -307,6 +326,12 @@
 			eventName = "COINS0540000";
 		if (afEvent == APPSFLYER_EVENT.EVENT_COINS1120000)
 			eventName = "COINS1120000";
+		
+		// Values outside the named events leave eventName unset; never send an empty event.
+		if (string.IsNullOrEmpty(eventName)) {
+			Debug.LogWarning("EUAdPlayer=> Unknown AppsFlyer event " + (int)afEvent + ", ignored");
+			return;
+		}
 		Debug.Log ("AppsFLyerSendTracking with event = " + eventName);
 #if !UNITY_EDITOR && UNITY_ANDROID
 		currentActivity.Call ("AppsFlyerSendTracking", eventName);
